The settings test checks each toggle in one direction only. Switching music or sound back on is checked only through playback. Nothing confirms that the stop icon disappears again or that the stored preference returns to on. The control button is never switched back to keyboard. Nothing checks that choices survive closing and reopening the panel. The fullscreen test never checks the starting state, never returns to fullscreen and never checks for host errors. Each toggle should be covered as a full round trip, so a regression on the way back cannot slip through.

The settings test opens the panel and clicks each button. Music is clicked twice. After the first click it asserts that the stop icon shows, that `MusicEnabled` is stored as 0 and that music stops. After the second click it only asserts `AudioManager.currentMusic.isPlaying`. Sound follows the same pattern: the second click is checked only by `PlaySound` recording `soundBeep`. The control button is clicked once. The test checks that the keyboard icon hides, that the mouse icon shows and that `mouseControlEnabled` still reads 0, and then the panel is closed.

That leaves the "back on" half of every toggle half-checked. A handler could start the music again without clearing `IconStop`, or without writing 1 back to `MusicEnabled`. The test would still pass, yet the next launch would come up with music off. Sound has the same gap. For control, the test never shows that a second click brings the keyboard icon back and hides the mouse icon. That is exactly where a toggle that only ever sets one state would slip through.

For the re-enable checks I read the preference with a default of 0, as in `PlayerPrefs.GetInt("MusicEnabled", 0)`, and expect 1. This mirrors the existing comment about the default of 1 on the "off" side: a missing key fails the check, so only a stored 1 passes. Take the second music click as an example. Today the only thing that can fail afterwards is `isPlaying`. With the new lines, a handler that resumes playback but leaves `MusicEnabled` at 0 fails on `Assert.Equal(1, …)`. One that forgets the icon fails on `Assert.False(Shown("MenuSettings/ButtonMusic/IconStop"))`. I also assert that the sound stop icon starts hidden, as the music icon already does, so the first sound click proves a change rather than a state that was already there.

For control, I assert that `IconMouse` is hidden before the first click, and then click a second time. After that click the keyboard icon shows, the mouse icon hides and `mouseControlEnabled` is 0. The existing comment notes that `mouseControlEnabled` stays 0 even when the mouse icon shows. I leave that assertion and its comment as they are, because this work sharpens coverage and does not redefine that behaviour. Expecting 0 after switching back to keyboard is consistent with either reading.

Persistence across the panel is a separate concern, so it gets its own `[Fact]` and does not lengthen the already long main test. It follows the same setup: `Game.Start`, `Host.Load("MenuMain")`, one `Host.Frame`, then a click on `ButtonSettings` and a frame. It turns music off and control to mouse. It then closes and reopens the panel, with a frame after each click, because the existing comments say the panel changes state only after a frame. It then checks that the panel is active, that both icons still reflect the choices, that `MusicEnabled` is still 0, that music is still stopped, and that `Host.errors` is empty. A panel that rebuilt its icons from defaults on reopening would fail here, and no existing case catches that.

I considered restarting the game with `Game.Start` to test persistence across launches. It is probably meant to reset the host, and possibly the stored preferences too, so a check that leaned on that would rest on an assumption I have not confirmed. Reopening the panel within one session stays inside behaviour the existing test already relies on.

The fullscreen test clicks once and expects `Screen.fullScreen` to be true, so the host presumably starts windowed. I make that explicit with `Assert.False(Screen.fullScreen)` before the first click, so the first click is shown to flip the state and not to leave an already-true value alone. After the windowed checks at 1920 by 1080, a third click should bring back fullscreen. I do not assert the width or height after that click, because nothing in the test says what resolution fullscreen uses. Finally I add `Assert.Empty(Host.errors)`, which the settings test already has and the fullscreen test lacks.

Everything new uses only calls the file already makes: `Player.Click`, `Scenes.Get`, `Shown`, `PlayerPrefs.GetInt`, `Host.Frame`, `Host.errors`, `AudioManager.currentMusic` and `Screen.fullScreen`. No import is needed. No existing assertion is dropped or loosened, the test names stay the same, and the `mouseControlEnabled` comment remains true because that assertion is untouched.

What the new cases pin down is this. Each toggle writes its stored value in both directions. Each icon hides as well as shows. The control button alternates between its two icons. Choices survive a close and reopen of the panel. The fullscreen button alternates over three clicks without reporting host errors.

@@ -33,7 +33,11 @@
         Assert.False(AudioManager.currentMusic.isPlaying);
         Player.Click(Scenes.Get("MenuSettings/ButtonMusic"));
         Assert.True(AudioManager.currentMusic.isPlaying);
+        Assert.False(Shown("MenuSettings/ButtonMusic/IconStop"));
+        // Here the default is 0, so only a stored 1 passes.
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
 
+        Assert.False(Shown("MenuSettings/ButtonSound/IconStop"));
         Player.Click(Scenes.Get("MenuSettings/ButtonSound"));
         Assert.True(Shown("MenuSettings/ButtonSound/IconStop"));
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
@@ -41,14 +45,22 @@
         // With sound off, PlaySound records nothing.
         Assert.Empty(AudioSource.played);
         Player.Click(Scenes.Get("MenuSettings/ButtonSound"));
+        Assert.False(Shown("MenuSettings/ButtonSound/IconStop"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
         AudioManager.instance.PlaySound(AudioManager.instance.soundBeep);
         Assert.Equal(new[] { AudioManager.instance.soundBeep }, AudioSource.played);
 
         Assert.True(Shown("MenuSettings/ButtonControl/IconKeyboard"));
+        Assert.False(Shown("MenuSettings/ButtonControl/IconMouse"));
         Player.Click(Scenes.Get("MenuSettings/ButtonControl"));
         Assert.False(Shown("MenuSettings/ButtonControl/IconKeyboard"));
         Assert.True(Shown("MenuSettings/ButtonControl/IconMouse"));
         // The mouse icon shows after the click, yet mouseControlEnabled still reads 0.
+        Assert.Equal(0, AudioManager.mouseControlEnabled);
+        // A second click returns to keyboard control.
+        Player.Click(Scenes.Get("MenuSettings/ButtonControl"));
+        Assert.True(Shown("MenuSettings/ButtonControl/IconKeyboard"));
+        Assert.False(Shown("MenuSettings/ButtonControl/IconMouse"));
         Assert.Equal(0, AudioManager.mouseControlEnabled);
 
         // Clicking the settings button again closes the panel after a frame.
@@ -59,12 +71,36 @@
     }
 
     [Fact]
+    public void SettingsPanelKeepsChoicesWhenReopened()
+    {
+        Game.Start();
+        Host.Load("MenuMain");
+        Host.Frame();
+        Player.Click(Scenes.Get("MenuMain/ButtonSettings"));
+        Host.Frame();
+        Player.Click(Scenes.Get("MenuSettings/ButtonMusic"));
+        Player.Click(Scenes.Get("MenuSettings/ButtonControl"));
+        // Close and reopen the panel, letting a frame pass after each click.
+        Player.Click(Scenes.Get("MenuMain/ButtonSettings"));
+        Host.Frame();
+        Player.Click(Scenes.Get("MenuMain/ButtonSettings"));
+        Host.Frame();
+        Assert.True(Scenes.Get("MenuSettings").active);
+        Assert.True(Shown("MenuSettings/ButtonMusic/IconStop"));
+        Assert.True(Shown("MenuSettings/ButtonControl/IconMouse"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+        Assert.False(AudioManager.currentMusic.isPlaying);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void FullscreenFlipsAtTheLastListedResolution()
     {
         Game.Start();
         Host.Load("MenuMain");
         Host.Frame();
         GameObject button = Scenes.Get("MenuMain/ButtonFullscreen");
+        Assert.False(Screen.fullScreen);
         Player.Click(button);
         Assert.True(Screen.fullScreen);
         Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1920, height = 1080 } };
@@ -73,5 +109,9 @@
         Assert.False(Screen.fullScreen);
         Assert.Equal(1920, Screen.width);
         Assert.Equal(1080, Screen.height);
+        // A third click goes back to fullscreen.
+        Player.Click(button);
+        Assert.True(Screen.fullScreen);
+        Assert.Empty(Host.errors);
     }
 }
